ACDCallInterflowsToAQueue cannot catch facts that are linked to the wrong call or the wrong queue. Queue and device facts only need non-empty keys, and the expected InteractionKey and QueueInteractionKey are read from the very fact under test. A 2301 leg tied to queue 3302 would therefore pass. The test should fail unless every queue and device fact, merged ones included, belongs to the customer's interaction, 2301 is tied to queue 3301, and 2303 to queue 3302. Facts that need their own key must not share one. All existing checks stay.

The scenario is about one call that moves from queue 3301 to queue 3302, so the relations between the facts matter as much as the values inside each fact. The present checks on those relations are weak. For both queue facts the test asserts that QueueInteractionKey and InteractionKey differ from Guid.Empty, and for the device facts it does the same with DeviceInteractionKey, InteractionKey and QueueInteractionKey. Nothing in these places asks whether a key is the right one.

The prototypes do not close that gap, because they take their keys from the fact they are meant to judge. In the queue blocks, prototype.InteractionKey is set from qFact.InteractionKey. In the device blocks, prototype.InteractionKey and prototype.QueueInteractionKey are set from dFact. Whatever key the fact carries becomes the expected key, so a later comparison of these fields can only agree with itself.

A concrete case shows the effect. Suppose the fact for 3301 has a QueueInteractionKey ending in 01, the fact for 3302 has one ending in 02, and the leg for 2301 wrongly carries the one ending in 02. Under the present lines the non-empty check passes, the prototype receives the key ending in 02, and expected and actual are identical. The leg is credited to the wrong queue and the test has no objection.

With the new lines, the same leg is compared with interflowedQueue.QueueInteractionKey, which ends in 01. Assert.AreEqual then fails with a message saying that the 2301 leg must be linked to queue 3301. If the leg carries the key ending in 01, the assertion passes and the prototype holds that same key, so a correct run ends up with the same expected value as before.

The second case is a fact from a different interaction. If the customer fact's InteractionKey ends in 0A and the fact for 3302 carries one ending in 0B, the present block accepts it because 0B is not empty. The new block compares it with customer.InteractionKey and fails, naming queue 3302. The device blocks make the same comparison, so a stray leg is caught in the same way.

I cannot write literal keys into the expectations. They are Guid values with no meaning in the scenario, and they are probably generated when the stats are computed. What the scenario does fix is which facts must share a key, so each expected key has to come from the fact that is being referred to. For InteractionKey I use the customer fact, since there is one customer in this call and every queue and device fact describes a part of that customer's interaction.

For QueueInteractionKey the reference is the queue fact itself. The count checks already guarantee exactly one fact under "3301" and one under "3302", so ElementAt(0) right after them is safe. I keep the two facts in interflowedQueue and answeringQueue, named after their role in the scenario. Resolving them before the loop also means the device checks do not depend on the order in which the dictionary entries are visited.

Equality checks are only useful if the reference values are sound. If customer.InteractionKey were Guid.Empty while the facts' own keys were set, the equality checks would fail and point at the wrong fact, so I assert on the customer key up front. If both queue facts had the same QueueInteractionKey, a leg linked to either queue would match both, and the queue link would prove nothing. An Assert.AreNotEqual on the two queue keys rules that out before any device fact is looked at.

DeviceInteractionKey and the queue fact's own QueueInteractionKey are different in kind. They identify the fact that holds them, so no other fact supplies an expected value, and the prototype has to keep copying them. What can be checked is that two facts do not share one. The queue pair is covered by the assertion above, and I add the same check for the 2301 and 2303 device facts, once for the legs and once for the merged list.

I considered changing only the prototype assignments and relying on the comparison helpers to report a mismatch. That would probably work, but the message would carry only the general fixture label, and it would rest on how those helpers treat Guid values. A direct assertion states the broken relation in words. I still change the prototypes, because an expected object should hold the key the fact ought to carry, and the merged prototypes are kept for later use.

A shared helper for the device checks is another option, since four blocks ask similar questions. This class is partial, though, and a new member would be visible to every other part of it for the sake of one scenario. The surrounding blocks also spell out their assertions in place. I follow that style, which keeps the extension and its queue next to each other where a reader checks the numbers.

The merged facts need their own link checks and cannot lean on the legs. Merging is a separate step that produces its own list, so it could probably lose or swap a queue key even when both legs are right. I do not require a merged fact to repeat the DeviceInteractionKey of its leg, because merging may legitimately assign its own key, and that would have to be checked first. The interaction and queue links should hold either way.

Two comments become false with this change. The one in the 3301 block says the non-empty checks are the only constraint on the keys, and the one in the 3302 block says the keys are copied unchecked into the prototype. Both have to describe the new split: the fact's own key is copied, while InteractionKey is compared with the customer fact. The comment saying that device facts must point back to a queue interaction stays true, and the new assertion adds which queue that must be.

Every existing non-empty check stays in place, so the test only becomes stricter. The remaining assumption is that the stats really use the customer's InteractionKey on the queue and device facts and the queue fact's key on the legs. The names strongly suggest it, and the first run of the test will confirm it. If one of the new assertions fails there, it has found either a crediting fault or a wrong belief about the keys, and its message says which link to look at.

@@ -118,6 +118,24 @@
             Assert.IsTrue(allQFacts.ContainsKey("3302"), "AllQueueFacts.ContainsKey(3302)");
             Assert.AreEqual(1, allQFacts["3302"].Values.Count, "AllQueueFacts[3302].Values.Count");
 
+            // The keys have no fixed expected value. What is fixed is how the facts of one call
+            // refer to each other: every queue and device fact carries the customer fact's
+            // InteractionKey, and every device fact carries the QueueInteractionKey of the queue
+            // that offered the call to that extension.
+            Assert.AreNotEqual(Guid.Empty, customer.InteractionKey, "customer.InteractionKey != Guid.Empty");
+
+            // 3301 offered the call to 2301 and then interflowed it; 3302 offered it to 2303, who
+            // answered.
+            QueueFacts interflowedQueue = allQFacts["3301"].Values.ElementAt(0);
+            QueueFacts answeringQueue = allQFacts["3302"].Values.ElementAt(0);
+
+            // With a shared key, a device fact linked to the wrong queue would still match the
+            // right one, so the link checks below need two distinct keys.
+            Assert.AreNotEqual(
+                interflowedQueue.QueueInteractionKey,
+                answeringQueue.QueueInteractionKey,
+                string.Format("[{0}] Queues 3301 and 3302 must not share a QueueInteractionKey", fixtureName));
+
             // The outer loop visits entries in dictionary order; the key test picks the
             // expectation block, so either order produces the same checks.
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> de in allQFacts)
@@ -130,15 +148,23 @@
                         actuals = ElderixFactsExtensions.ToDictionary(qFact);
                         Assert.IsTrue(actuals.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", fixtureName, actuals.Count));
 
-                        // These keys are copied into the prototype below rather than compared with
-                        // fixed values, so these non-empty checks are the only constraint on them.
+                        // QueueInteractionKey identifies this fact itself, so it is copied into the
+                        // prototype below and only has to be set and differ from the other queue's
+                        // key. InteractionKey refers to the call, so it must also be the key of the
+                        // customer fact.
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        Assert.AreEqual(
+                            customer.InteractionKey,
+                            qFact.InteractionKey,
+                            string.Format("[{0}] Queue 3301 fact must belong to the customer's interaction", fixtureName));
 
 
                         prototype = new ExpandoObject();
                         prototype.QueueInteractionKey = qFact.QueueInteractionKey;
-                        prototype.InteractionKey = qFact.InteractionKey;
+                        // Taken from the customer fact, so the expectation holds the key this fact
+                        // should carry and not merely the one it does carry.
+                        prototype.InteractionKey = customer.InteractionKey;
                         prototype.NodeID = "1";
                         prototype.QueueID = "3301";
                         // The first queue records one requeue and one interflow. TimeToInterflow
@@ -172,15 +198,21 @@
                         actuals = ElderixFactsExtensions.ToDictionary(qFact);
                         Assert.IsTrue(actuals.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", fixtureName, actuals.Count));
 
-                        // The queue and interaction keys must be set on the second queue fact as
-                        // well, because they are copied unchecked into the prototype.
+                        // The second queue fact needs its own QueueInteractionKey as well, but the
+                        // interflow does not start a new call: its InteractionKey must still be the
+                        // key of the same customer fact.
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        Assert.AreEqual(
+                            customer.InteractionKey,
+                            qFact.InteractionKey,
+                            string.Format("[{0}] Queue 3302 fact must belong to the customer's interaction", fixtureName));
 
 
                         prototype = new ExpandoObject();
                         prototype.QueueInteractionKey = qFact.QueueInteractionKey;
-                        prototype.InteractionKey = qFact.InteractionKey;
+                        // As for 3301, the expected interaction key comes from the customer fact.
+                        prototype.InteractionKey = customer.InteractionKey;
                         prototype.NodeID = "1";
                         prototype.QueueID = "3302";
                         // TimeToAnswer of 4 is the gap from the offer to 3302 at 10:28:12 to the
@@ -231,12 +263,23 @@
                     // Device facts must point back to a queue interaction, so an empty queue key
                     // here would mean the leg was not linked to a queue.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.AreEqual(
+                        customer.InteractionKey,
+                        dFact.InteractionKey,
+                        string.Format("[{0}] Leg of 2301 must belong to the customer's interaction", fixtureName));
+                    // 2301 was offered the call before the interflow, so its leg belongs to 3301
+                    // even though the call was answered in 3302.
+                    Assert.AreEqual(
+                        interflowedQueue.QueueInteractionKey,
+                        dFact.QueueInteractionKey,
+                        string.Format("[{0}] Leg of 2301 must be linked to queue 3301", fixtureName));
 
 
                     prototype = new ExpandoObject();
                     prototype.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    prototype.InteractionKey = dFact.InteractionKey;
-                    prototype.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // Both references are expected to be the keys of the facts they refer to.
+                    prototype.InteractionKey = customer.InteractionKey;
+                    prototype.QueueInteractionKey = interflowedQueue.QueueInteractionKey;
                     prototype.GlobalCallID = "3B45F580D65B058B410D";
                     prototype.NodeID = "2";
                     prototype.DeviceID = "2301";
@@ -264,12 +307,28 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.AreEqual(
+                        customer.InteractionKey,
+                        dFact.InteractionKey,
+                        string.Format("[{0}] Leg of 2303 must belong to the customer's interaction", fixtureName));
+                    // 2303 answered after the interflow, so its leg belongs to 3302 and not to the
+                    // queue the caller dialed.
+                    Assert.AreEqual(
+                        answeringQueue.QueueInteractionKey,
+                        dFact.QueueInteractionKey,
+                        string.Format("[{0}] Leg of 2303 must be linked to queue 3302", fixtureName));
+                    // The two legs are separate device interactions and need separate keys.
+                    Assert.AreNotEqual(
+                        allDFacts["2301"].Values.ElementAt(0).DeviceInteractionKey,
+                        dFact.DeviceInteractionKey,
+                        string.Format("[{0}] Legs of 2301 and 2303 must not share a DeviceInteractionKey", fixtureName));
 
 
                     prototype = new ExpandoObject();
                     prototype.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    prototype.InteractionKey = dFact.InteractionKey;
-                    prototype.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // As for 2301, the references come from the facts they refer to.
+                    prototype.InteractionKey = customer.InteractionKey;
+                    prototype.QueueInteractionKey = answeringQueue.QueueInteractionKey;
                     prototype.OtherPartyDN = "6135555054";
                     prototype.GlobalCallID = "3B45F580D65B058B410D";
                     prototype.NodeID = "2";
@@ -313,13 +372,24 @@
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
 
+                    // Merging must keep the links of the leg: same customer interaction, and still
+                    // the queue that offered the call to 2301.
+                    Assert.AreEqual(
+                        customer.InteractionKey,
+                        dFact.InteractionKey,
+                        string.Format("[{0}] Merged fact of 2301 must belong to the customer's interaction", fixtureName));
+                    Assert.AreEqual(
+                        interflowedQueue.QueueInteractionKey,
+                        dFact.QueueInteractionKey,
+                        string.Format("[{0}] Merged fact of 2301 must be linked to queue 3301", fixtureName));
+
                     // Compared with the per-device prototype for 2301, this one leaves out
                     // GlobalCallID. It passes the plain fixture name, so a failure here can be
                     // told apart from the "DeviceFact Legs" checks.
                     prototype = new ExpandoObject();
                     prototype.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    prototype.InteractionKey = dFact.InteractionKey;
-                    prototype.QueueInteractionKey = dFact.QueueInteractionKey;
+                    prototype.InteractionKey = customer.InteractionKey;
+                    prototype.QueueInteractionKey = interflowedQueue.QueueInteractionKey;
                     prototype.NodeID = "2";
                     prototype.DeviceID = "2301";
                     prototype.ACDRequeueCount = 1;
@@ -347,12 +417,28 @@
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
 
+                    // The merged fact of the answering extension must stay with the customer's
+                    // interaction and with the queue the call was answered in.
+                    Assert.AreEqual(
+                        customer.InteractionKey,
+                        dFact.InteractionKey,
+                        string.Format("[{0}] Merged fact of 2303 must belong to the customer's interaction", fixtureName));
+                    Assert.AreEqual(
+                        answeringQueue.QueueInteractionKey,
+                        dFact.QueueInteractionKey,
+                        string.Format("[{0}] Merged fact of 2303 must be linked to queue 3302", fixtureName));
+                    // Merging works per extension, so the two merged facts need separate keys too.
+                    Assert.AreNotEqual(
+                        mergedFacts.Find(item => item.DeviceID == "2301").DeviceInteractionKey,
+                        dFact.DeviceInteractionKey,
+                        string.Format("[{0}] Merged facts of 2301 and 2303 must not share a DeviceInteractionKey", fixtureName));
+
                     // This prototype repeats the per-device expectations for 2303 but leaves out
                     // OtherPartyDN and GlobalCallID.
                     prototype = new ExpandoObject();
                     prototype.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    prototype.InteractionKey = dFact.InteractionKey;
-                    prototype.QueueInteractionKey = dFact.QueueInteractionKey;
+                    prototype.InteractionKey = customer.InteractionKey;
+                    prototype.QueueInteractionKey = answeringQueue.QueueInteractionKey;
                     prototype.NodeID = "2";
                     prototype.DeviceID = "2303";
                     prototype.ACDRingingTime = 4;
